The in-battle info panel can show out-of-date information. The rounds-left and merchants-left counters are filled in only when the panel is first set up, so when the ship rows are rebuilt later the counters above them keep their old numbers. A panel that is hidden and then shown again is worse: it ignores every update while hidden and comes back with both its old rows and its old counters. Players make decisions from this panel. The counters should always agree with the rows, and a panel that reappears should show the current state of the battle.

The panel has two parts fed by the same data. The counters come from `_roundLeft` and `_merchantmanNumber` of `info5408`, and the rows are one per ship in that same `info5408`. Today the two parts are drawn together only in `initWarInforView`. After that they go separate ways, and this is the root of the first fault.

The later path is `callBack5402`, which calls `reloadData` and nothing else. `reloadData` destroys the earlier rows and builds new ones, but it never touches `roundLabel` or `merchantLeftLabel`. If `info5408` has been replaced since the panel was set up, the callback therefore gives new rows under old counters.

A concrete case: the panel is set up while `_roundLeft` is 12 and `_merchantmanNumber` is 5. The labels show the localized captions followed by ":12" and ":5". Later `info5408` holds 9 and 3, and the 5402 callback fires. Under the present lines the rows follow the new ship list while the labels still say 12 and 5. With the new lines the same callback goes through `refreshView`, and the labels read 9 and 3 beside the matching rows.

The second fault comes from the delegate's lifetime. `OnEnable` registers `callBack5402` and `OnDisable` cancels it, which is deliberate: a hidden panel should not spend work on rebuilding. But nothing makes up for what was missed. When the panel is enabled again, `OnEnable` only registers for future callbacks, so whatever was drawn before it was hidden is still there until another 5402 happens to arrive.

Take the same numbers: the panel is drawn at 12 rounds, disabled, and `info5408` moves on to 9 while a 5402 reply also comes in. On being enabled, the present code shows 12 and the old rows. With the new lines `OnEnable` notes that a redraw is due, the next `LateUpdate` performs it, and the panel shows 9 with rows built from the current data.

I could keep the delegate registered while the panel is hidden, but that throws away the intent stated in the comment in `OnEnable` and rebuilds rows nobody is looking at, possibly several times. One catch-up on return costs less and gives the same visible result. I could also register for 5408 and redraw on that message. That would be a wider change in when the panel reacts, and something else probably handles that message already, so how the two would interact still has to be checked. I leave it out, which means the counters follow the existing redraw moments and do not tick by themselves between them.

The catch-up must not happen on the very first enable. The panel is instantiated through `NGUITools.AddChild` and `initWarInforView` is called straight afterwards, so the first `OnEnable` runs before there is anything to bring up to date. I keep a flag, `viewDrawn`, that becomes true at the end of a completed draw. `OnEnable` copies it into `refreshPending`, so the first enable leaves that false and later ones set it. Setting `viewDrawn` in the shared draw routine and not in `initWarInforView` also covers a panel whose first draw came from the callback.

I do not redraw directly inside `OnEnable`. At that point Unity may still be activating the panel's hierarchy, and creating and parenting row objects in the middle of that is fragile. Deferring to `LateUpdate` lets the activation finish first. If a 5402 callback arrives between the two, it redraws at once and clears `refreshPending`, so the rows are not built a second time for no reason.

`refreshPending` is cleared at the start of `refreshView`, before any data is read. `initWarInforView` already reads `info5408` without a check, and it is probably still set for as long as a battle panel can be shown. Should the read ever fail on return, clearing first means it fails once and not on every frame. If the panel is disabled again before `LateUpdate` has run, nothing is lost, because the next `OnEnable` sets the flag again.

Inside `initWarInforView` the check for a missing social list now comes before the counters are filled, since counters and rows are drawn in one step after it. The request still goes out only when `info5402` is null and still precedes the rows. I do not repeat that request when the panel returns: if the list is still missing then, the first request may well be on its way, and the re-registered callback will redraw when the reply comes. The position set at the end of the method stays where it is, as a return from hiding has no need to move the panel.

Callers need no change. The GUI code instantiates the panel, calls `initWarInforView` without arguments and subscribes to `closeEvent`, and all of that keeps its form. The captions, the colon and the localization keys are the same as before. The file's opening comment describes the old order and says that only the rows are rebuilt, so it has to be brought in line with the new behaviour.

A test should pin down four things. Changing `info5408` and firing the 5402 callback updates both labels as well as the rows. Disabling a drawn panel, changing the data and enabling it again updates both after the next `LateUpdate`, with no callback needed. Enabling a panel that has never been drawn does not trigger a redraw by itself. Finally, a callback that lands between the enable and `LateUpdate` leaves one set of rows and no redraw pending.

@@ -1,8 +1,10 @@
 /*
- * In-battle info panel. initWarInforView shows rounds and merchant ships left from info5408, calls
- * updateSocialList when info5402 is null, then builds the rows. reloadData destroys earlier rows
- * and places one row per ship in info5408: warships go to friendGroup, every other type to
- * enermyGroup. While enabled, the panel rebuilds its rows whenever the 5402 callback fires.
+ * In-battle info panel. initWarInforView calls updateSocialList when info5402 is null, then draws
+ * the panel with refreshView: the counters for rounds and merchant ships left, and the rows, all
+ * from info5408. reloadData destroys earlier rows and places one row per ship in info5408:
+ * warships go to friendGroup, every other type to enermyGroup. While enabled, the panel redraws
+ * counters and rows whenever the 5402 callback fires. A drawn panel that was disabled hears no
+ * callbacks, so it redraws once after it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	public GameObject friendGroup;
 
 	private ArrayList warInforList;
+
+	// True once counters and rows have been drawn for the first time.
+	private bool viewDrawn = false;
+	// True from OnEnable until the redraw that a returning panel needs.
+	private bool refreshPending = false;
 
 	private GameObject tipViewPrefab;
 	private GameObject warInforCell;
@@ -36,24 +43,48 @@
 	void OnEnable () {
 		// Registered in OnEnable and removed in OnDisable, so a hidden panel never rebuilds.
 		Game.getGame().setDelegate(5402, callBack5402);
+
+		// Updates missed while hidden are not announced again, so a drawn panel has to catch up.
+		// The first OnEnable runs before initWarInforView and has nothing to refresh.
+		refreshPending = viewDrawn;
 	}
 
 	void OnDisable () {
 		Game.getGame().cancelDelegate(5402, callBack5402);
 	}
 
+	void LateUpdate () {
+		// Not done in OnEnable itself: rows should not be created while the panel is activating.
+		if (refreshPending) {
+			refreshView();
+		}
+	}
+
 	public void initWarInforView () {
-		sProt5408 info5408 = Game.getGame().info5408;
-		roundLabel.text = Localization.instance.Get("InGame_RoundLeft") + ":" + info5408._roundLeft;
-		merchantLeftLabel.text = Localization.instance.Get("InGame_MerchantLeft") +  ":" + info5408._merchantmanNumber;
-
 		if (Game.getGame().info5402 == null) {
 			Game.getGame().updateSocialList();
 		}
 
-		reloadData ();
+		refreshView();
 
 		this.transform.localPosition = new Vector3(0,0,-1500);
+	}
+
+	void refreshView () {
+		// Cleared first, so a failing redraw is not repeated every frame.
+		refreshPending = false;
+
+		// Counters and rows both come from info5408 and are always redrawn together.
+		refreshLabels();
+		reloadData();
+
+		viewDrawn = true;
+	}
+
+	void refreshLabels () {
+		sProt5408 info5408 = Game.getGame().info5408;
+		roundLabel.text = Localization.instance.Get("InGame_RoundLeft") + ":" + info5408._roundLeft;
+		merchantLeftLabel.text = Localization.instance.Get("InGame_MerchantLeft") +  ":" + info5408._merchantmanNumber;
 	}
 
 	void reloadData () {
@@ -108,6 +139,6 @@
 	}
 
 	void callBack5402 () {
-		reloadData();
+		refreshView();
 	}
 }
